The three STIR list actions for CRM tasks, send logs and exchanged files each read their date range differently. The CRM and log lists accept only yyyy-MM-dd, while the file list accepts only dd.MM.yyyy. A start date in the wrong shape escapes as an unhandled error instead of the usual null. The log and file lists answer null for a bad end date, but the CRM list fails. All three should accept either form, keep the "nil" and whole-end-day rules, and answer an unreadable date with a logged null, like their other failures.

Today each of ZadaniaCRMPracownika, PobierzLogiStir and PobierzPlikiStir parses its own route dates. Each builds its own "and column<@dataDo" clause and adds its own @dataOd and @dataDo parameters. The logic is copied three times with small differences, and those differences are what a client notices. The CRM and log lists call ParseExact with "yyyy-MM-dd". The file list calls it with "dd.MM.yyyy". A screen that feeds all three from one date picker has to format the same date two ways.

Error handling differs as well. In all three actions the start date is parsed before the try block, so a FormatException from ParseExact leaves the action unhandled. The caller gets a server error instead of the null that every other failure of these actions produces. The end date is parsed inside the try in the log and file lists, so a bad end date there is caught, logged and answered with null. In the CRM list the end date is also parsed before the try, so it fails the hard way. For the same kind of input the three actions behave three different ways.

Here is one example. ZadaniaCRMPracownika with sDataOd "2024-03-01" and sDataDo "01.03.2024" parses the start fine. It then throws on the end date, and the action fails with an unhandled exception. PobierzPlikiStir with sDataOd "2024-03-01" throws on the very first line after the list is created. Under the new lines both requests are accepted. The end "01.03.2024" becomes 2024-03-02, and the query compares with <, so everything written on 1 March is still included.

I want one reading of a date range for all three lists. I add a private static helper, OdczytajZakresDat. It tries both shapes through DateTime.TryParseExact with a string array of formats and the invariant culture. It returns false, with a short reason, when the start or a non-"nil" end fits neither shape. For "nil" the end comes back as null. Otherwise the end comes back already moved one day forward, which keeps the present next-day rule in one place instead of three.

The two formats cannot be confused with each other. yyyy-MM-dd needs hyphens and a four-digit year first. dd.MM.yyyy needs dots and the year last. No text satisfies both patterns, so accepting both never gives two readings. Every input that was valid for a given action before is parsed to the same DateTime now.

For the failure path I log the reason through _log.LogInformation and return null, the same pair the catch blocks already use. I do not throw a new kind of error or return an empty list. An empty list would look like "no rows in that range", which is misleading. Null already means "something went wrong" to whatever renders these lists.

I considered wrapping the existing ParseExact calls in each action's try instead. That would fix the unhandled start date but keep three copies of the format strings and of the "nil" test. It would also leave the file list on a different format from the others. The duplication is the root of the drift, so I remove it rather than patch around it.

The second duplication is keeping the SQL text and its parameters in step. Today each action tests sDataDo.Equals("nil") twice, once when it appends the clause and once when it adds @dataDo. If one test changed without the other, Firebird would reject the statement for a missing or unexpected parameter. I add DodajWarunekZakresu, which appends the upper-bound condition for a given column name only when the end has a value. DodajParametryZakresu always adds @dataOd and adds @dataDo under that same condition. Both decisions now hang on dataDo.HasValue, which comes from one place.

Each action keeps its own column name: DATAWYSTAWIENIA for the CRM tasks, dataZapisu for the logs and DATAWYLANIA for the files. The condition is appended with a trailing space, which the log and file texts already had. For the CRM text the extra space before " order by" changes nothing. The typ and Administrator filter in the CRM list still comes before the date clause. The file list still appends its date clause before the NAZWAODEBRANEGOPLIKU filter, so the generated SQL keeps its shape and order for valid input.

The range check now runs before the connection is opened in every action. A rejected date therefore never opens a connection, and the finally blocks do not have to run for it. In the log list I move the building of the SQL text out of the inner try, next to the initial select, as the CRM list already does. Building a string cannot fail, so nothing the catch handled before is lost.

Some things stay as they are. The Administrator claim lookup in ZadaniaCRMPracownika still happens outside the try. The order of its checks differs only in that an unreadable date is answered before it is reached. The column reads, result formatting, ordering and the FbDbType.Date parameter type do not change. "nil" is still only meaningful as the end date. A "nil" start was a FormatException before and now gets the logged null.

Comments have to follow the code. The header summary says the lists take dates as route text and return null on a caught exception. It now also names both accepted forms and the null for an unreadable date. PobierzPlikiStir's summary claims its dates, unlike the other list actions, use dd.MM.yyyy. That becomes false, so I rewrite it to say the rules are shared and that dd.MM.yyyy stays accepted. The CRM comment about the next-day end now says the end has already been moved forward by the time the clause is appended. The log list's summary now points to ZadaniaCRMPracownika for the date forms as well as the rules.

Callers will notice three things. The CRM and log lists now also accept dd.MM.yyyy, and the file list also accepts yyyy-MM-dd. A malformed start date in any of the three, and a malformed end date in the CRM list, now produces a logged null instead of an unhandled exception. Requests that worked before return exactly what they returned before.

A test should pin down a few cases. Each action returns the same rows for "2024-03-01" and "01.03.2024" as start. An end of "2024-03-01" still includes rows written late on that day and excludes rows from 2 March. "nil" as the end adds no upper bound and no @dataDo parameter. Texts such as "2024-13-01", "1.3.2024" or "abc" in either position give null rather than an exception. With no end bound, the generated SQL must carry no @dataDo and the command no such parameter.

@@ -3,9 +3,10 @@
  * in a second database. The task-status actions read Wyciagi_Zadania by the id that the queuing
  * actions return. They answer with a WynikZapisania whose Odpowiedz stays "Czekaj" until a row is
  * found. DajGeneracjeWyciagu goes further and follows a finished task to the file it produced. The
- * CRM, log and file-transfer lists use PolaczenieFB_STIR, take their dates as route text and treat
- * "nil" as "no upper limit". Every action opens and closes its own connection, and the list
- * actions return null when they catch an exception.
+ * CRM, log and file-transfer lists use PolaczenieFB_STIR, take their dates as route text in either
+ * yyyy-MM-dd or dd.MM.yyyy form and treat "nil" as "no upper limit". Every action opens and closes
+ * its own connection, and the list actions return null when they catch an exception or receive a
+ * date they cannot read.
  */
 using System;
 using System.Collections.Generic;
@@ -302,23 +303,22 @@
             // zamkniete=0 are listed.
             List<ZadanieKlientaCRM> oLista = new List<ZadanieKlientaCRM>();
 
-            // Dates arrive as yyyy-MM-dd text, and ParseExact with the invariant culture accepts
-            // only that exact shape.
-            DateTime dataOd = DateTime.ParseExact(sDataOd, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-            DateTime dataDo = DateTime.Now;
+            // Dates arrive as route text in either yyyy-MM-dd or dd.MM.yyyy form. A text that fits
+            // neither is logged and answered with null, like any other failure of this action.
+            if (!OdczytajZakresDat(sDataOd, sDataDo, out DateTime dataOd, out DateTime? dataDo, out string bladZakresu)) {
+                _log.LogInformation(bladZakresu);
+                return null;
+            }
 
             string sqlSelect = "select ID,IDKLIENTAWDEFBANK,DATAWYSTAWIENIA, cast(OPISPROBLEMU as varchar(3000) character set utf8),ZAMKNIETE,DATAZAMKNIECIA "+
                 " from CRM_ZADANIA where DATAWYSTAWIENIA>=@dataOd";
                 if (typ.Equals("1") && this.User.FindFirst("Administrator").Value.Equals("1")) { //rodzaj != moje zadania i jestesmy administratorem
                     sqlSelect=sqlSelect+" and zamkniete=0";
                 };
-                // The literal "nil" means no upper bound. Otherwise the end date moves one day
-                // forward and is compared with <, so the whole end day is included: an end of day
-                // D becomes D+1, and a task issued late on D still passes.
-                if (!sDataDo.Equals("nil")) {
-                    sqlSelect+=" and DATAWYSTAWIENIA<@dataDo";
-                    dataDo = DateTime.ParseExact(sDataDo, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture).AddDays(1);
-                };
+                // The literal "nil" means no upper bound. Otherwise the end date has already been
+                // moved one day forward and is compared with <, so the whole end day is included:
+                // an end of day D becomes D+1, and a task issued late on D still passes.
+                sqlSelect = DodajWarunekZakresu(sqlSelect, "DATAWYSTAWIENIA", dataDo);
 
                 sqlSelect+=" order by DATAWYSTAWIENIA desc";
 
@@ -327,12 +327,9 @@
                 fc.Open();
                 try {
                     FbCommand cmd = new FbCommand(sqlSelect, fc);
-                    cmd.Parameters.Add("@dataOd", FbDbType.Date).Value = dataOd;
                     // @dataDo is added only when the SQL text received the matching condition,
                     // which keeps the text and the parameters in step.
-                    if (!sDataDo.Equals("nil")) {
-                        cmd.Parameters.Add("@dataDo", FbDbType.Date).Value = dataDo;
-                    }
+                    DodajParametryZakresu(cmd, dataOd, dataDo);
                     FbDataReader r = cmd.ExecuteReader();
                     while (r.Read()) {
                         // Integer flags become booleans by comparing them with 1, and both dates
@@ -362,31 +359,25 @@
         [HttpGet("[action]/{data}/{sDataOd}/{sDataDo}")]
         public IEnumerable<LogSTIR> PobierzLogiStir(string data, string sDataOd, string sDataDo) {
             // Returns log entries from logi_wysylki in the second database, written from sDataOd
-            // onward and newest first. The "nil" rule and the next-day end rule are the same as in
-            // ZadaniaCRMPracownika. CzyBlad becomes Blad by comparing its text with "1".
+            // onward and newest first. The date forms, the "nil" rule and the next-day end rule are
+            // the same as in ZadaniaCRMPracownika. CzyBlad becomes Blad by comparing its text with "1".
             List<LogSTIR> oLista = new List<LogSTIR>();
 
-            DateTime dataOd = DateTime.ParseExact(sDataOd, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-            DateTime dataDo = DateTime.Now;
+            if (!OdczytajZakresDat(sDataOd, sDataDo, out DateTime dataOd, out DateTime? dataDo, out string bladZakresu)) {
+                _log.LogInformation(bladZakresu);
+                return null;
+            }
 
             string sqlSelect = "select ID, DataZapisu, cast(Opis AS varchar(3000) character SET UTF8) as O, CzyBlad from logi_wysylki where dataZapisu>=@dataOd";
+            sqlSelect = DodajWarunekZakresu(sqlSelect, "dataZapisu", dataDo);
+            sqlSelect+=" order by DataZapisu desc";
 
             try {
                 FbConnection fc = new FbConnection(PolaczenieFB_STIR);
                 fc.Open();
                 try {
-                    if (!sDataDo.Equals("nil")) {
-                        sqlSelect+=" and dataZapisu<@dataDo ";
-                        dataDo = DateTime.ParseExact(sDataDo, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-                        dataDo = dataDo.AddDays(1);
-                    };
-
-                    sqlSelect+=" order by DataZapisu desc";
                     FbCommand cmd = new FbCommand(sqlSelect, fc);
-                    cmd.Parameters.Add("@dataOd", FbDbType.Date).Value = dataOd;
-                    if (!sDataDo.Equals("nil")) {
-                        cmd.Parameters.Add("@dataDo", FbDbType.Date).Value = dataDo;
-                    }
+                    DodajParametryZakresu(cmd, dataOd, dataDo);
 
                     FbDataReader r = cmd.ExecuteReader();
                     while (r.Read()) {
@@ -413,12 +404,15 @@
         [HttpGet("[action]/{typ}/{data}/{sDataOd}/{sDataDo}")]
         public IEnumerable<PlikSTIR> PobierzPlikiStir(string typ, string data, string sDataOd, string sDataDo) {
             // Lists sent files from wyslane_pliki in the second database, ordered by sending date
-            // with the newest first, then by sent file name within one date. Unlike the other list
-            // actions, dates here use the dd.MM.yyyy format.
+            // with the newest first, then by sent file name within one date. The date forms, the
+            // "nil" rule and the next-day end rule are the same as in the other list actions, so
+            // the dd.MM.yyyy form this action has always read stays accepted.
             List<PlikSTIR> oLista = new List<PlikSTIR>();
 
-            DateTime dataOd = DateTime.ParseExact(sDataOd, "dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture);
-            DateTime dataDo = DateTime.Now;
+            if (!OdczytajZakresDat(sDataOd, sDataDo, out DateTime dataOd, out DateTime? dataDo, out string bladZakresu)) {
+                _log.LogInformation(bladZakresu);
+                return null;
+            }
 
             string sqlSelect = "select cast(NAZWAWYSLANEGOPLIKU AS varchar(100) character SET UTF8), DATAWYLANIA, cast(NAZWAODEBRANEGOPLIKU AS varchar(100) character SET UTF8), DATAODEBRANIA, SKWYSYLANY, SKODEBRANY, SKWLASNAWYSLANY, SKWLASNAODEBRANY, saBledy from wyslane_pliki where DATAWYLANIA>=@dataOd";
 
@@ -426,11 +420,7 @@
                 FbConnection fc = new FbConnection(PolaczenieFB_STIR);
                 fc.Open();
                 try {
-                    if (!sDataDo.Equals("nil")) {
-                        sqlSelect+=" and DATAWYLANIA<@dataDo ";
-                        dataDo = DateTime.ParseExact(sDataDo, "dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                        dataDo = dataDo.AddDays(1);
-                    };
+                    sqlSelect = DodajWarunekZakresu(sqlSelect, "DATAWYLANIA", dataDo);
                     // Any typ other than "0" limits the list to rows whose received-file name is
                     // still empty.
                     if (typ!="0") {
@@ -439,10 +429,7 @@
 
                     sqlSelect+=" order by DATAWYLANIA desc, NAZWAWYSLANEGOPLIKU asc";
                     FbCommand cmd = new FbCommand(sqlSelect, fc);
-                    cmd.Parameters.Add("@dataOd", FbDbType.Date).Value = dataOd;
-                    if (!sDataDo.Equals("nil")) {
-                        cmd.Parameters.Add("@dataDo", FbDbType.Date).Value = dataDo;
-                    }
+                    DodajParametryZakresu(cmd, dataOd, dataDo);
 
                     FbDataReader r = cmd.ExecuteReader();
                     while (r.Read()) {
@@ -583,5 +570,50 @@
             // controller read back.
             if (b) return "1"; else return "0";
         }
+
+        // The date forms the STIR list actions accept in their routes. The two shapes cannot be
+        // confused, because one uses hyphens with the year first and the other dots with the year
+        // last.
+        private static readonly string[] FormatyDatZakresu = { "yyyy-MM-dd", "dd.MM.yyyy" };
+
+        // Reads a date range from route text. The start must be a date in one of
+        // FormatyDatZakresu. The literal "nil" as the end means no upper bound and gives null. Any
+        // other end is read the same way and moved one day forward, because the queries compare
+        // it with <, so the whole end day is included. Returns false, with the reason in blad,
+        // when either text is not a date in an accepted form.
+        private static bool OdczytajZakresDat(string sDataOd, string sDataDo, out DateTime dataOd, out DateTime? dataDo, out string blad) {
+            dataDo = null;
+            blad = "";
+            if (!DateTime.TryParseExact(sDataOd, FormatyDatZakresu, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dataOd)) {
+                blad = "Niepoprawna data poczatkowa: " + sDataOd;
+                return false;
+            }
+            if (sDataDo.Equals("nil")) {
+                return true;
+            }
+            if (!DateTime.TryParseExact(sDataDo, FormatyDatZakresu, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime koniec)) {
+                blad = "Niepoprawna data koncowa: " + sDataDo;
+                return false;
+            }
+            dataDo = koniec.AddDays(1);
+            return true;
+        }
+
+        // Appends the upper-bound condition on the given column only when dataDo has a value.
+        // DodajParametryZakresu adds @dataDo under the same condition.
+        private static string DodajWarunekZakresu(string sqlSelect, string kolumna, DateTime? dataDo) {
+            if (dataDo.HasValue) {
+                sqlSelect+=" and " + kolumna + "<@dataDo ";
+            }
+            return sqlSelect;
+        }
+
+        // Adds @dataOd always and @dataDo only when the range has an upper bound.
+        private static void DodajParametryZakresu(FbCommand cmd, DateTime dataOd, DateTime? dataDo) {
+            cmd.Parameters.Add("@dataOd", FbDbType.Date).Value = dataOd;
+            if (dataDo.HasValue) {
+                cmd.Parameters.Add("@dataDo", FbDbType.Date).Value = dataDo.Value;
+            }
+        }
     }
 }
